When a flat name cannot be resolved, the same failure text is built in three places, and one of them formats it twice. A missing user whose name contains braces can therefore surface as a FormatException. Failure handling should be stated once, with missing users always reported as UserMissingException.

When the first lookup of a flat name fails, the method makes a second attempt, and everything that can go wrong there is spread over two catch clauses. The Win32Exception clause separates error 1317 from the rest, and its fallback throw is identical to the one in the general clause: same type, same text, same firstException as inner exception. The sentence about a name that could not be interpreted is written out three times. In the 1317 branch the finished text goes through string.Format again, this time as a format string with no arguments.

That second pass is harmless for a name like backup01: both today and afterwards, error 1317 gives a UserMissingException saying "The name backup01 could not be interpreted as a known user or computer." For svc{old} the inner call produces a correct sentence, but the outer one reads {old} as a placeholder and throws FormatException, which hides the real cause. With a single formatting step the caller gets UserMissingException with svc{old} intact in the text. Doubled braces, which today collapse to single ones in that branch, also stay as typed.

I build the message once, before the second attempt, and let one catch clause decide between the two outcomes. Only removing the nested call would cure the braces but leave the repeated throws. An exception filter would also express the 1317 test, but nothing here shows that the project's language version supports one, so a plain cast with a null check is safer. Building the text even when the second attempt succeeds costs one small string on an already slow path.

The inner exceptions must not shift: UserMissingException wraps the second attempt's Win32 error, while InvalidNameFormatException carries the first attempt's failure. A test should pin both, for a Win32 error other than 1317 and for a non-Win32 failure, plus a missing name with braces. Such tests probably need a directory or a substitute for NameTranslater.

@@ -295,6 +295,10 @@
             }
             catch (Exception firstException)
             {
+                // Formatted once only: the name may contain braces, so the result must never be
+                // used as a format string itself.
+                string message = string.Format(CultureInfo.InvariantCulture,
+                                               "The name {0} could not be interpreted as a known user or computer.", name);
                 //Try to get it from somewhere else
                 try
                 {
@@ -304,21 +308,15 @@
                                                                             ExtendedNameFormat.Unknown,
                                                                             ExtendedNameFormat.SamCompatible));
                 }
-                catch (System.ComponentModel.Win32Exception w)
+                catch (Exception secondException)
                 {
                     // Only the second attempt's errors are inspected. Error 1317 gives
                     // UserMissingException wrapping that Win32 error, while any other error gives
                     // InvalidNameFormatException whose inner exception is the first attempt's
                     // failure.
-                    if (w.NativeErrorCode == 1317) throw new UserMissingException(string.Format(CultureInfo.InvariantCulture, String.Format(CultureInfo.InvariantCulture, "The name {0} could not be interpreted as a known user or computer.",
-                                                                                              name)), w);
-                    throw new InvalidNameFormatException(string.Format(CultureInfo.InvariantCulture, "The name {0} could not be interpreted as a known user or computer.",
-                                                                       name), firstException);
-                    
-                } catch (Exception)
-                {
-                    throw new InvalidNameFormatException(string.Format(CultureInfo.InvariantCulture, "The name {0} could not be interpreted as a known user or computer.",
-                                                                       name), firstException);
+                    var w = secondException as System.ComponentModel.Win32Exception;
+                    if (w != null && w.NativeErrorCode == 1317) throw new UserMissingException(message, w);
+                    throw new InvalidNameFormatException(message, firstException);
                 }
                 
             }
